The overview screen only shows the latest telemetry values, so a short pressure spike or pump-duty burst is gone by the next snapshot. Users want the highest actual fuel pressure and pump duty held on screen, cleared on disconnect and resettable on demand.

Right now OnSnapshot copies each TelemetrySnapshot straight into the bindable readouts and overwrites the previous values. ActualPsi and DutyPct therefore only ever show the most recent reading. If the module reports actual pressures of 42.5, then 58.0, then 51.2, the screen ends on 51.2 and nothing shows that 58.0 happened. The same is true for a brief spike in PumpDcPct. For a fuel pressure controller, that peak is often what the user is looking for.

I want to keep two more observable properties, PeakActualPsi and PeakDutyPct, next to the other readouts. They are raised in OnSnapshot whenever the incoming value is higher. I could record a history list of snapshots and compute maxima from it, but that means a growing collection and extra bindings for a single number. A running maximum is enough. Updating the peaks at the end of OnSnapshot means they run after the dispatcher hop, on the UI thread like every other property there, so no extra marshalling is needed. With the same three readings, PeakActualPsi moves 0 → 42.5 → 58.0 and stays at 58.0 while ActualPsi shows 51.2.

The peaks must not outlive a connection. Otherwise the next module or session would start with a stale maximum, which is exactly what the disconnect branch in OnSessionChanged tries to prevent by zeroing every readout. So the peaks join the chained zero assignment there. Users also need a way to start a fresh measurement mid-session, so I add a ResetPeaks relay command that sets both back to 0. The toolkit generates ResetPeaksCommand for the view.

Because the peaks start at 0 and only rise, a negative reading never becomes a peak. That is acceptable for gauge pressure and duty percentages. After a reset, the next snapshot sets the peak to that reading if it is above zero. A test should feed a rising-then-falling series and check that the peak holds the maximum. It should also check that a disconnect, or executing ResetPeaksCommand, returns both peaks to 0 and that the existing readouts behave as before.

@@ -50,6 +50,11 @@
     [ObservableProperty] private float _adaptOffset;
     [ObservableProperty] private bool _adaptEnabled;
     [ObservableProperty] private bool _engineRunning;
+    /// <summary>
+    /// Highest actual pressure and pump duty seen since connecting or since the last reset.
+    /// </summary>
+    [ObservableProperty] private float _peakActualPsi;
+    [ObservableProperty] private float _peakDutyPct;
 
     [ObservableProperty] private string _firmwareVersion = "—";
     [ObservableProperty] private string _portName = "—";
@@ -87,6 +92,7 @@
             // raises a change notice and no stale values remain after a disconnect.
             ActualPsi = DesiredPsi = MapPsi = DutyPct = ErrorPsi = 0;
             FeedForwardDc = Pump1Pct = Pump2Pct = Pump3Pct = AdaptOffset = 0;
+            PeakActualPsi = PeakDutyPct = 0;
             AdaptEnabled = EngineRunning = false;
         }
     }
@@ -116,7 +122,14 @@
         AdaptOffset = snap.AdaptOffset;
         AdaptEnabled = snap.AdaptEnabled;
         EngineRunning = snap.EngineRunning;
+        if (snap.ActualFuelPsi > PeakActualPsi)
+            PeakActualPsi = snap.ActualFuelPsi;
+        if (snap.PumpDcPct > PeakDutyPct)
+            PeakDutyPct = snap.PumpDcPct;
     }
+
+    [RelayCommand]
+    private void ResetPeaks() => PeakActualPsi = PeakDutyPct = 0;
 
     [RelayCommand]
     private void RefreshPorts()
